A text watermark item knows its default watermark and can say whether the saved watermark matches it, but gives no way to go back to it. Someone who has changed the text, position, font and colors has to put every value back by hand, and it is easy to miss one.

Let a caller put the default's values back into the item's editable properties in one call. Nothing may reach the held watermark until the item is saved, and the printing flag stays as it is. Without a default, the call does nothing. Loading a watermark keeps working as today.

Init reads a watermark into the item's editable properties: the template text, the positions and offsets, the units, the rotation, the two layout flags, the font fields and the two colors. Every one of those reads goes through the held object, ptw. DefaultWatermark sits on the same item and has the same type, yet IsDefault only compares it with the held object, and Assign only clones it. So the item holds a full set of default values that a user can never get back into the edited properties.

The mapping from a watermark to the properties already exists, and the only thing tying it to one object is that it names ptw on each line. The natural step is to let that mapping take the watermark as a parameter. Init then fills from the held object, and the new call fills from the default. A second hand-written list of assignments would also work, but a field added to one list and forgotten in the other would give a restore that silently leaves one value behind, which is exactly the mistake the feature is meant to prevent.

The tempting shortcut is to call Init with DefaultWatermark. That is wrong, because Init keeps whatever object it is given. The next SaveToIni would write into the default itself, and the object the caller originally passed in would no longer receive the edits. After that, IsDefault would compare the default with itself and stop meaning anything. The restore therefore has to leave ptw alone and touch only the editable properties, so that saving still goes to the object the caller shares with the item.

ForPrinting needs separate treatment. The comment beside it says it is read from the watermark and never written back by SaveToIni, so I take it as describing which watermark this is and not as something the user edits. If a restore copied it from the default, the item could claim to be for printing while the held watermark says otherwise, and saving would not settle the difference. I keep that assignment in Init, outside the shared mapping.

As an example, take an item initialised from a watermark with template "DRAFT" and rotation angle 45, whose default has template "COPY" and angle 0. Today Text is "DRAFT" and RotationAngle is 45 after Init, and the only route to the default values is assigning each property. With the new call, Text becomes "COPY" and RotationAngle 0, while the held object still carries "DRAFT" and 45 until a save. DisplayValue returns Text, so it gives "COPY" straight away.

IsDefault keeps its present meaning. It looks at the held object, so restoring does not change its answer before a save, just as other edits do not. I leave that logic alone, since changing it would alter results for existing callers, but its comment should mention the restore, because a reader might well expect otherwise. When DefaultWatermark is null, IsDefault returns true, and the matching behaviour for a restore is to leave the properties as they are and not throw.

A clone gets its own copy of the default but not the held watermark, which is why it needs Init before it can be saved. The restore uses only the default, so it works on a clone that has never seen Init, and the comment in Assign can say so. The property list code creates an item and calls Init with one watermark; that signature stays the same, and so do the values Init produces. A view bound to the item probably has to refresh itself after a restore, which is worth checking when a button is wired up.

A test should initialise an item, set a default that differs in every restored field including the font and both colors, restore, and compare each property with the default. It should also check that ForPrinting and the held watermark are untouched, that a later save writes the restored values into the held object and not the default, and that restoring without a default changes nothing. One more case should restore on a fresh clone.

@@ -2,7 +2,8 @@
  * Edits a text watermark. Init copies the fields of a Tp_TextWatermark, including its font and
  * colors, into editable properties and keeps that object. SaveToIni writes them back into the same
  * object and lets it persist itself. Colors travel as uint values converted to and from brushes.
- * Init has to come first, since both saving and the default test use the held object.
+ * Init has to come first for saving and for the default test, since both use the held object.
+ * Restoring the default only refills the editable properties.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,25 +45,40 @@
 
 			// ForPrinting is only read from the watermark. SaveToIni does not write it back.
 			ForPrinting = ptw.forPrinting;
-			Text = ptw.template;
-			AlignX = ptw.horPos;
-			AlignY = ptw.verPos;
-			OffsetX = ptw.horOffset;
-			OffsetY = ptw.verOffset;
-			Unit = ptw.units;
-			RotationAngle = ptw.rotationAngle;
-			ZOrderForeground = ptw.zOrderForeground;
-			IgnoreHardMarginsOnPage = ptw.ignoreHardMarginsOnPage;
+			FillFrom(ptw);
+		}
 
-			Family = ptw.font.family;
-			Size = ptw.font.size;
-			SizeUnit = ptw.font.sizeUnit;
-			Bold = ptw.font.IsBold;
-			Italic = ptw.font.italic;
-			Underline = ptw.font.underline;
-			TextColor = new SolidColorBrush(Func.ToColor(ptw.font.color));
+		/// <summary>
+		/// Puts the values of DefaultWatermark into the editable properties, if there is one.
+		/// ForPrinting and the object held from Init stay as they are.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			if (DefaultWatermark != null)
+				FillFrom(DefaultWatermark);
+		}
 
-			BackgroundColor = new SolidColorBrush(Func.ToColor(ptw.backgroundColor));
+		void FillFrom(TaskProcessor.Communicator.Tp_TextWatermark source)
+		{
+			Text = source.template;
+			AlignX = source.horPos;
+			AlignY = source.verPos;
+			OffsetX = source.horOffset;
+			OffsetY = source.verOffset;
+			Unit = source.units;
+			RotationAngle = source.rotationAngle;
+			ZOrderForeground = source.zOrderForeground;
+			IgnoreHardMarginsOnPage = source.ignoreHardMarginsOnPage;
+
+			Family = source.font.family;
+			Size = source.font.size;
+			SizeUnit = source.font.sizeUnit;
+			Bold = source.font.IsBold;
+			Italic = source.font.italic;
+			Underline = source.font.underline;
+			TextColor = new SolidColorBrush(Func.ToColor(source.font.color));
+
+			BackgroundColor = new SolidColorBrush(Func.ToColor(source.backgroundColor));
 		}
 
 		public override string DisplayValue
@@ -73,7 +89,8 @@
 		public override bool IsDefault
 		{
 			// The default is compared with the held object, which changes only in SaveToIni. Edits
-			// made since Init or the last save therefore do not affect this result.
+			// made since Init or the last save therefore do not affect this result, and neither
+			// does restoring the default.
 			get { return this.DefaultWatermark == null ? true : this.DefaultWatermark.Equals(ptw); }
 		}
 
@@ -135,7 +152,7 @@
 				this.TextColor = src.TextColor;
 				this.BackgroundColor = src.BackgroundColor;
 				// The default is copied. The watermark object from Init is not, so a clone needs
-				// Init before it can be saved.
+				// Init before it can be saved. Restoring the default works without it.
 				this.DefaultWatermark = src.DefaultWatermark?.Clone();
 			}
 		}
